The document reading window draws its own maximize behaviour, but pressing the mouse on the window only ever drags it. Double-clicking does nothing useful, and dragging a window that fills the work area slides it away at full size, so part of it ends up off screen and the user still has to find the maximize button.

Double-clicking where the window can be dragged should switch between filled and normal size, just as the button does. Dragging a filled window should bring back its normal size under the pointer and continue the drag. A plain click on a filled window must leave it where it is.

Window_MouseLeftButtonDown currently does one thing: it calls DragMove for every press, without looking at the click count or at whether the window is filled. That is enough for a window at its normal size, but this window imitates maximizing by setting Left, Top and its size, so as far as WPF is concerned it is still an ordinary window. The help the system gives for dragging a truly maximized window therefore does not apply, and the window has to supply it.

The gap shows with the numbers already used in the maxButton_Click comment. A window at (100, 50) sized 800x600 fills a 1920x1040 work area whose origin I take as (0, 0). If the user then drags it 300 units to the right, DragMove moves the 1920x1040 window to Left 300, and its right edge lies at 2220, beyond the work area. The saved bounds are untouched, so the next button click sends the window back to (100, 50), which has nothing to do with where the user was dragging it.

For the double click I want exactly what the button does, so I call maxButton_Click with nulls instead of writing a second version of the switch. ismax stays the only record of which state the window is in, and the two ways of switching cannot disagree. I test for a click count of exactly 2, because a third quick press should count as an ordinary press and not switch the window straight back.

The drag from the filled state needs more care. The simplest idea is to restore as soon as the button goes down while ismax is false, then call DragMove. That would break the double click: its first press would already restore the window, and the second would fill it again, so the user would end up where they began. It would also make a single stray click shrink the window. So the press only remembers where it happened, and the restore waits until the pointer has really moved.

The waiting happens in an override of OnPreviewMouseMove. I choose the override because it needs no new event hookup in the markup, and the preview form because it reaches the window before any child can mark the event handled. It compares the pointer with the remembered point using the system's own minimum drag distances, so the feel matches other dragging on the same machine. Movement short of both distances does nothing, which also keeps a slightly shaky double click from turning into a drag.

When the threshold is passed, the window must come back under the pointer, because restoring to the old position could leave the pointer outside it. I keep the pointer at the same fraction of the width and height. With the same bounds, a press near the top middle followed by a move to (960, 26) gives a left of 960 times (1 - 800/1920), which is 560, and a top of 26 times (1 - 600/1040), which is 11. The pointer is then 400 units into an 800-wide window and 15 units below its top edge. DragMove carries on from there.

The restore branch already reads left and top for the position and rcnormal for the size. Writing the computed place into left and top before calling maxButton_Click means that branch needs no change in behaviour, only a comment saying that the position may come from a drag. The fill branch overwrites left with the current position when it runs, so the borrowed value does not get in the way of the next fill. The comment on these fields has to mention the second use, since it now says only that they keep the position.

A remembered press must not outlive its purpose. If the button is released and later pressed over something else in the window, a leftover point could start a drag nobody asked for. The first move that arrives with the button up clears it, as does any move while ismax is true, and the double click branch clears it as well. I also clear it before restoring, so that a mouse move raised while the window is being resized finds nothing to act on.

One limit I accept is that "filled" means what ismax says. If the user resizes a filled window by its edges, assuming the window allows that, a drag still restores the saved size, just as the button would. Guessing from the actual size instead would give the button and the drag different ideas of the state. The code that creates this window only constructs it and calls ReadDocument, so it is not affected by any of this.

A test, most likely by hand given the real mouse input involved, should pin down four things: a double click fills and a second one returns to the saved bounds; a single click on a filled window changes nothing; a drag from the filled state gives 800x600 with the pointer still inside; and a drag at normal size moves the window as it does today. It is also worth pressing over the document after a plain click on a filled window, to confirm that no drag starts.

@@ -5,7 +5,9 @@
  * message and returns false. Otherwise it adds a score and loads the file through LoadXPSFile. The
  * maximize button switches between the saved normal bounds and the screen work area instead of
  * using WindowState.Maximized. Window_SizeChanged calls that same toggle when the window grows
- * past the work area.
+ * past the work area. A double click where the window can be dragged calls it too. Dragging a
+ * window that fills the work area first restores the normal size under the pointer and then goes
+ * on with the drag.
  */
 using System;
 using System.IO;
@@ -32,11 +34,17 @@
         bool ismax = true;
         /// <summary>
         /// rcnormal keeps the size from before filling the work area, and left and top keep the
-        /// position.
+        /// position. A drag that starts while the window is filled puts its own position into left
+        /// and top before restoring.
         /// </summary>
         Rect rcnormal;
         double left = 0;
         double top = 0;
+        /// <summary>
+        /// Where the left button went down on a filled window, or null when no drag is waiting to
+        /// start.
+        /// </summary>
+        Point? dragFrom = null;
 
         public ReadDocumentWindow()
         {
@@ -83,7 +91,8 @@
         {
             // Example: a window at (100, 50) sized 800x600, with a 1920x1040 work area, moves to
             // the work area origin at 1920x1040. The next click puts it back at (100, 50) at
-            // 800x600.
+            // 800x600. Double clicks and drags of a filled window come through here as well, with
+            // null arguments.
             if (ismax)
             {
                 left = this.Left;
@@ -99,6 +108,8 @@
             }
             else
             {
+                // The position is the saved one, or the place under the pointer when a drag
+                // restores the window.
                 this.Left = left;
                 this.Top = top;
                 this.Width = rcnormal.Width;
@@ -131,6 +142,49 @@
         /// <param name="e"></param>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                dragFrom = null;
+                maxButton_Click(null, null);
+                return;
+            }
+            if (!ismax)
+            {
+                // Restoring at once would spoil a double click, so OnPreviewMouseMove waits until
+                // the pointer has really moved.
+                dragFrom = e.GetPosition(this);
+                return;
+            }
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// 最大化状态下拖动时先还原再拖动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (dragFrom == null)
+            {
+                return;
+            }
+            if (ismax || e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragFrom = null;
+                return;
+            }
+            Point now = e.GetPosition(this);
+            if (Math.Abs(now.X - dragFrom.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(now.Y - dragFrom.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            dragFrom = null;
+            // The pointer keeps the same relative place in the restored window.
+            left = this.Left + now.X * (1 - rcnormal.Width / this.ActualWidth);
+            top = this.Top + now.Y * (1 - rcnormal.Height / this.ActualHeight);
+            maxButton_Click(null, null);
             this.DragMove();
         }
 
